The avatar pool never gives anything back while it is alive. Every returned model is kept, so one crowded moment sets the number of hidden models held from then on, and models made for a render pipeline that is no longer in use stay in memory as well. We want settings that cap how many unused models are kept for each avatar type, down to none, and that let go of unused models belonging to pipelines other than the active one. Projects that set neither must behave as they do today, and allocating must always remain possible.

Return ends in an unconditional push. Whatever comes in is parented under the pool root, deactivated and stacked, and nothing on that path asks how many models the stack already holds. The only clean-up is the one the header describes for Dispose, which destroys the root and everything parented there. So between construction and disposal the number of live models follows the highest number ever in use at once, not the number in use now.

The pipeline key makes this worse. Alloc takes its stack from the active pipeline, so once the active pipeline changes, the stacks of the previous one are not drawn from until it becomes active again. Models handed out earlier still come back to the old stack, because the avatar handler keeps the pipeline that Alloc reported and passes it to Return. Those stacks can therefore even grow after the switch, with models that nobody can be given.

Take an avatar type whose stack holds only its template, and suppose four models are out and all come back. Under the present lines the count goes from 1 to 2, 3, 4 and 5, and it stays at 5 until something allocates. With a cap of 2, the first return finds zero spares and is pushed, the second finds one and is pushed, and the third and fourth find two and are destroyed. The stack settles at 3, which is the template plus two spares.

The distinction between template and spare is what the whole change has to respect. The comment in Alloc says the last remaining entry is never popped and that a stack of 1 is cloned through Peek. If a limit ever removed that entry, the type could no longer be allocated at all. I therefore count spares as the stack size minus one, and every loop that releases models stops while one entry is left.

An empty stack needs its own rule. It should be rare, since a stack normally gets its template on creation, but if a model is returned into one, that model is the only thing a later Alloc can clone. Today it is pushed and serves as the source. I keep that by letting an empty stack accept a model before any limit is considered, which also means a negative cap typed in by mistake cannot cost the pool its source.

I put the cap on the prefab entry and not on the settings as a whole, because avatar types probably differ a lot in weight and in how many appear together. An entry is already specific to one type and one pipeline, so a heavier pipeline variant can have a tighter cap at no extra cost in structure.

The cap is a switch plus a number. A lone integer would need zero to mean either no limit or no spares. The first leaves no natural way to ask for the template only, and the second would change behaviour for every settings asset saved before the field existed, since a missing integer may well load as zero. With a boolean that is off by default, older assets keep the unbounded behaviour, and a cap of 0 means what it says.

The pipeline option sits on the settings object because it is about the pool as a whole and not about one avatar. It stays off by default too. A project that flips between pipelines often may prefer to keep both sets warm, and paying for fresh clones after each switch is a trade its owner should choose.

For releasing after a switch I considered listening for a pipeline change, but I only know the manager through its ActivePipeline property here, and an event on it would be something to verify elsewhere. Alloc already reads the active pipeline on each call, so it is a natural place to notice that other pipelines hold spares. The cost is a walk over a few dictionaries, which finds nothing to do once they are trimmed. The consequence is that old spares go at the next allocation and not at the instant of the switch, and the setting's own description says so.

Return needs the matching rule, or the old stacks would refill between allocations. Suppose the first pipeline has a stack of 5, the active pipeline becomes the second, and a model from the first is then returned. Today that stack becomes 6 and stays there. With the option on, the returned model is destroyed, and the next Alloc takes the stack from 5 down to 1. Switching back later still works, because the template is there to clone.

A model that is turned away is still reparented and deactivated first, exactly as now, and only then destroyed. Unity defers Destroy to the end of the frame, so skipping those steps would leave the avatar on screen a little longer than a returned one is today. The caller does see one difference: with a limit set, the object it handed over may cease to exist. The handler returns its root object, and it still has to be checked that it does not touch that object afterwards; with both settings off the question does not arise.

Reading the cap needs the prefab entry for the pipeline the caller passed, whereas the present lookup yields only a prefab and always matches on the active pipeline. I move the loop into a helper that takes the pipeline as an argument and returns the whole entry. The template lookup passes the active pipeline to it, so it resolves the same prefab as before. The last matching entry still wins, and a last match with no prefab assigned still counts as not found. Both lookups then agree on which entry applies when a type is listed twice. If no entry matches, there is no cap to apply and the model is kept.

I leave existing signatures alone. Return and Alloc keep their parameters, so the handler's calls compile unchanged, and the new fields live on the settings types the installer already binds. The header comment does need rewording, because it says without qualification that Return pushes the model back.

Tests should pin the defaults first: with neither setting on, four returns onto a lone template leave four spares. Then a cap of 2 keeps two, a cap of 0 keeps none while Alloc still yields a clone, and the template survives in both. For pipelines, a test should switch the active one, return a model from the old one and allocate, then check that only the old template remains and that switching back still allocates. As Destroy is deferred, checks on destroyed objects have to wait a frame.

@@ -3,7 +3,10 @@
  * type, all held under one inactive root object. When a stack is first requested, it gets a
  * template instance from the settings entry that matches the active pipeline. Alloc hands out
  * pooled instances while more than one remain. Once only the template is left, Alloc clones the
- * template instead. Return reparents a model under the root, deactivates it and pushes it back.
+ * template instead. Return reparents a model under the root, deactivates it and pushes it back,
+ * or destroys it when the settings leave no room for another spare. Spares are the entries above
+ * the template. They can be capped per avatar type, and those of pipelines that are not active
+ * can be released on the next Alloc.
  * Dispose destroys the root and, with it, every model still parented there.
  */
 using System;
@@ -21,12 +24,30 @@
             public string Type;
             public RenderPipelineType RenderPipelineType;
             public GameObject Prefab;
+
+            /// <summary>
+            /// When set, at most MaxSpareModels unused models are kept for this entry. When not
+            /// set, every returned model is kept.
+            /// </summary>
+            public bool LimitSpareModels;
+
+            /// <summary>
+            /// The template is not counted, so 0 keeps the template and nothing else.
+            /// </summary>
+            public int MaxSpareModels;
         }
 
         [Serializable]
         public class Settings
         {
             public List<AvatarPrefab> AvatarPrefabs;
+
+            /// <summary>
+            /// When set, unused models of pipelines other than the active one are destroyed: those
+            /// already pooled on the next Alloc, and later ones as they are returned. The
+            /// templates are kept.
+            /// </summary>
+            public bool ReleaseInactivePipelines;
         }
 
         private readonly RenderingPipelineManager _renderingPipelineManager;
@@ -72,17 +93,26 @@
             }
 
             // Callers should pass the pipeline that Alloc reported, so the model goes back into
-            // the stack it came from.
+            // the stack it came from and is held to the limit of that stack.
             Stack<GameObject> pool = GetOrCreatePool(avatarType, pipelineType);
             avatar.transform.SetParent(_poolRoot.transform);
             avatar.SetActive(false);
-            pool.Push(avatar);
+
+            // Destroy only takes effect at the end of the frame, so a surplus model is hidden
+            // above like any other.
+            if (HasRoomForSpare(pool, avatarType, pipelineType))
+                pool.Push(avatar);
+            else
+                UnityEngine.Object.Destroy(avatar);
         }
 
         public GameObject Alloc(string avatarType, out RenderPipelineType pipelineType)
         {
             pipelineType = _renderingPipelineManager.ActivePipeline;
             Stack<GameObject> pool = GetOrCreatePool(avatarType, pipelineType);
+            if (_settings.ReleaseInactivePipelines)
+                ReleaseSparesExcept(pipelineType);
+
             // The last remaining entry is the template and is never popped. For example, a stack
             // of 3 pops down to 2, while a stack of 1 is cloned through Peek.
             if (pool.Count > 1)
@@ -105,6 +135,40 @@
             // Reached only when the stack is empty.
             throw Assert.CreateException(
                 $"Error while creating avatar. No items or sources found in pool '{avatarType}'. We should never get to this point!");
+        }
+
+        private bool HasRoomForSpare(Stack<GameObject> pool, string avatarType, RenderPipelineType pipelineType)
+        {
+            // An empty stack has no template, so the next model takes that place whatever the
+            // limits say.
+            if (pool.Count == 0)
+                return true;
+
+            if (_settings.ReleaseInactivePipelines && pipelineType != _renderingPipelineManager.ActivePipeline)
+                return false;
+
+            AvatarPrefab avatarPrefab = FindAvatarPrefab(avatarType, pipelineType);
+            if (avatarPrefab == null || !avatarPrefab.LimitSpareModels)
+                return true;
+
+            int spareCount = pool.Count - 1;
+            return spareCount < avatarPrefab.MaxSpareModels;
+        }
+
+        private void ReleaseSparesExcept(RenderPipelineType activePipeline)
+        {
+            foreach (var pipelinePools in _modelPools)
+            {
+                if (pipelinePools.Key == activePipeline)
+                    continue;
+
+                foreach (Stack<GameObject> pool in pipelinePools.Value.Values)
+                {
+                    // Stop at the template, so the type can still be cloned after switching back.
+                    while (pool.Count > 1)
+                        UnityEngine.Object.Destroy(pool.Pop());
+                }
+            }
         }
 
         private Stack<GameObject> GetOrCreatePool(string avatarType, RenderPipelineType pipelineType)
@@ -139,19 +203,23 @@
 
         private bool TryGetAvatarPrefab(string avatarType, out GameObject prefab)
         {
-            prefab = null;
-            // The loop does not stop at the first match, so the last matching entry wins, and
-            // matching uses the active pipeline rather than the caller's.
+            // Matching uses the active pipeline rather than the caller's.
+            AvatarPrefab avatarPrefab = FindAvatarPrefab(avatarType, _renderingPipelineManager.ActivePipeline);
+            prefab = avatarPrefab?.Prefab;
+            return prefab != null;
+        }
+
+        private AvatarPrefab FindAvatarPrefab(string avatarType, RenderPipelineType pipelineType)
+        {
+            AvatarPrefab match = null;
+            // The loop does not stop at the first match, so the last matching entry wins.
             foreach (AvatarPrefab avatarPrefab in _settings.AvatarPrefabs)
             {
-                if (avatarPrefab.RenderPipelineType == _renderingPipelineManager.ActivePipeline &&
-                    avatarPrefab.Type == avatarType)
-                {
-                    prefab = avatarPrefab.Prefab;
-                }
-            }
-
-            return prefab != null;
+                if (avatarPrefab.RenderPipelineType == pipelineType && avatarPrefab.Type == avatarType)
+                    match = avatarPrefab;
+            }
+
+            return match;
         }
     }
 }
